The three amounts in ZestZmianWKapitaleJednostkaInna_IA_5_4 that go to XML as text (KwotaA, KwotaB and KwotaB1) each repeat the same formatting rule, the same parsing rule and the same long schema namespace. The explanation of those rules sits only next to KwotaA. A correction made for one amount can easily miss the others, and the report would then carry inconsistent figures. Please have each rule and the namespace stated once within the class. The public members, the XML written, the text accepted and the handling of unreadable text must all stay exactly as they are.

The class exposes each amount twice: as a decimal, and as a string property that carries the XmlElementAttribute. KwotaAString, KwotaBString and KwotaB1String have the same body apart from the backing field. The getter formats with "0.00" under the invariant culture. The setter declares a local, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the field only if the parse succeeds. The schema namespace is also spelled out three times, each time as a literal broken over two lines.

Nothing here gives a wrong result today; the weakness is upkeep. The format and the accepted number style together define how an amount looks in the document, and they should be the same for all three. As it stands, someone changing the number style has to find three setters, and the compiler says nothing if one is missed. The namespace is worse, because a typo in one copy still compiles and simply puts that element under a different name for the serializer.

The comments show the same problem. The getter and setter of KwotaAString explain the fixed culture, the rounding, the comma grouping and what happens when parsing fails. The bodies of KwotaBString and KwotaB1String carry no such explanation, so a reader who starts there has to work out whether the silent failure is intended. With one home for each rule, the explanation can sit beside the code it describes and apply to every amount.

I will use two private static methods, FormatKwota and ParseKwota, and a private constant for the namespace. The constant has to be a compile-time one because attribute arguments accept nothing else, so a static readonly field would not do. I keep the literal in its existing two pieces, which makes it easy to compare character by character. XmlSerializer works with public members, so none of these private additions becomes part of the XML.

The delicate part is the failed parse. decimal.TryParse sets its out argument to zero when it fails, so passing the backing field straight to it would wipe a stored amount on bad input. The present setters avoid that with the local variable and the if. ParseKwota keeps the guarantee by taking the current amount as a second argument and returning it when the text cannot be read. The setter then always assigns, but in the failure case it assigns the value the field already holds. The field is a plain decimal with no side effects, so nobody can tell the difference.

I considered a ref parameter that lets the helper write to the field directly. It would work, but a method that returns a value reads more plainly in a setter, and it makes the fallback visible at the call. A separate amount type with its own serialization would be a bigger step: it would alter the types of public properties that callers assign as decimals. I also leave the decimal and string property pairs alone, since the string ones are what the serializer reads and writes.

Take the text "1,000.1" arriving for KwotaB. Under the present lines TryParse accepts the comma as grouping, the field becomes 1000.1, and KwotaBString then returns "1000.10". Under the new lines ParseKwota makes the same call with the same style and culture, returns 1000.1, and FormatKwota produces "1000.10". A value of 2.346 comes out as "2.35" both ways, because the format string is the same.

Now take KwotaA holding 5 and KwotaAString being set to "abc". Today TryParse returns false, the assignment is skipped, and the field stays 5. Afterwards ParseKwota receives "abc" and 5, the parse fails, and 5 is returned and stored again, so the getter still gives "5.00". A null string behaves the same way, since TryParse returns false for null instead of throwing. On a fresh object the retained amount is simply 0.

Callers should notice nothing. The form code that fills this object assigns KwotaA and KwotaB as decimals taken from a data row and sets the lists and nested items, and all of those members keep their names, types and accessors. The element names KwotaA, KwotaB and KwotaB1 stay as literals in their own attributes, because they really do differ. Sibling report classes probably contain similar code, but sharing helpers across them is a separate decision, so I keep these private to this class.

A test should pin the behaviour for all three amounts rather than one. Setting each string property to "1,000.1" should give 1000.1 in the matching decimal and "1000.10" when read back, including under a thread culture that uses a decimal comma. Setting each to "abc" after storing 5 should leave 5. It is also worth giving the three amounts different values and serializing an instance, then checking that each element has its own value and the expected namespace, since a helper call wired to the wrong field is the most likely slip in this kind of change.

@@ -10,6 +10,12 @@
     public class ZestZmianWKapitaleJednostkaInna_IA_5_4 {
         
         /// <summary>
+        /// The schema namespace shared by all the Kwota elements.
+        /// </summary>
+        private const string KwotaNamespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/0" +
+            "9/DefinicjeTypySprawozdaniaFinansowe/";
+        
+        /// <summary>
         /// Both KwotaA and KwotaAString map to this field.
         /// </summary>
         private decimal kwotaAField;
@@ -49,27 +55,16 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("KwotaA", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/0" +
-            "9/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElementAttribute("KwotaA", Namespace=KwotaNamespace)]
         public string KwotaAString
         {
             get
             {
-                // The format is fixed regardless of the thread culture: 0.1 becomes "0.10", 1000
-                // becomes "1000.00" without grouping, and extra decimals are rounded.
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); 
+                return FormatKwota(this.kwotaAField);
             }
             set
             {
-                decimal res = new decimal();
-                // Parsing accepts a sign, whitespace, a dot and comma grouping, such as
-                // "1,000.10", but not an exponent or a currency sign.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
-                {
-                    // This executes only when the parse succeeds. Otherwise the stored amount is
-                    // left as it was and no exception is thrown.
-                    this.kwotaAField = res;
-                }
+                this.kwotaAField = ParseKwota(value, this.kwotaAField);
             }
         }
         
@@ -86,21 +81,16 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("KwotaB", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/0" +
-            "9/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElementAttribute("KwotaB", Namespace=KwotaNamespace)]
         public string KwotaBString
         {
             get
             {
-                return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); 
+                return FormatKwota(this.kwotaBField);
             }
             set
             {
-                decimal res = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
-                {
-                    this.kwotaBField = res;
-                }
+                this.kwotaBField = ParseKwota(value, this.kwotaBField);
             }
         }
         
@@ -114,21 +104,16 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/0" +
-            "9/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace=KwotaNamespace)]
         public string KwotaB1String
         {
             get
             {
-                return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); 
+                return FormatKwota(this.kwotaB1Field);
             }
             set
             {
-                decimal res = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
-                {
-                    this.kwotaB1Field = res;
-                }
+                this.kwotaB1Field = ParseKwota(value, this.kwotaB1Field);
             }
         }
         
@@ -203,6 +188,26 @@
                 this.pozycjaUszczegolawiajaca_3field = value;
             }
         }
+        
+        /// <summary>
+        /// The format is fixed regardless of the thread culture: 0.1 becomes "0.10", 1000
+        /// becomes "1000.00" without grouping, and extra decimals are rounded.
+        /// </summary>
+        private static string FormatKwota(decimal kwota)
+        {
+            return kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Parsing accepts a sign, whitespace, a dot and comma grouping, such as "1,000.10", but
+        /// not an exponent or a currency sign. If it fails, the current amount is returned and no
+        /// exception is thrown.
+        /// </summary>
+        private static decimal ParseKwota(string value, decimal current)
+        {
+            decimal res;
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res) ? res : current;
+        }
     }
 }
 
